The rectangular layout parameters only carry raw numbers: spacing or counts, side margins, a stagger mode and an S/Z link mode. Nothing turns them into positions, so each layout command has to work out the grid itself and can read the modes differently. The parameters should be able to report the spacing and the row and column counts that really apply for the chosen layout mode, and give the placement points in link order, optionally staggered, inside the margins. Points are unrotated; applying the row angle stays with the caller. Existing properties must keep working unchanged.

At each place I am going to touch, the class only stores a value. LayType, DislocationWay, LinkLineWay, YSpace, ColCount, YMargin and BeiShu are auto-properties, and the meaning of the modes lives in comments such as "0-S型，1-Z型". LayType does not even have that much: its comment says only 布局方式. Whoever consumes the object has to know which fields count in which mode and redo the arithmetic.

The air terminal form shows why this matters. It fills LayType from the rbDistance check box, so 1 means layout by distance and 0 means layout by count, and it then fills both the spacings and the counts regardless of the mode. One of the two sets is therefore always irrelevant, and nothing in the object says which. That form's assignments fix the meaning of the two values, so I write it into the LayType comment and build on it.

The arithmetic belongs here because every input is already here. A helper in a form would serve one form only, and the rules for margins and link order would probably be repeated in the next. I also don't want the setters to recompute other properties: XSpace and ColCount must return exactly what was assigned, since a form may read them back. So the resolved values get their own read-only properties, ActualXSpace, ActualYSpace, ActualRowCount and ActualColCount, next to the raw ones.

For layout by distance, the typed spacing stands and the count follows from the span, which is the side length less the margin at both ends. Take XLength 30, XMargin 3 and XSpace 6. Today the object returns those three numbers and whatever ColCount was typed. With the new members the span is 24, ActualColCount is 5, and the columns sit at 3, 9, 15, 21 and 27. With YLength 20, YMargin 4 and YSpace 5 the span is 12, which gives 3 rows at 4, 9 and 14. The leftover 2 stays at the far side, because the typed margin should hold exactly at the near one.

For layout by count it is the other way round. With the same rectangle, ColCount 4 and RowCount 2, the columns are 8 apart at 3, 11, 19 and 27, and the rows are at 4 and 16. A count of one has no spacing to divide, so the spacing resolves to 0 and the single item goes to the middle of the side. Pushing it against the margin would be a strange result for somebody who asks for one terminal in a room.

I take a row as running along X, so ColCount goes with XSpace and RowCount with YSpace. This is the one reading I want checked against the drawing commands. The form feeds XSpace from a box named txtRowDistance, which could mean distance within a row or distance between rows. Within a row agrees with the comment on the property, so I settle on that and say so in the summary of ActualRowCount, where a wrong guess is easy to spot.

Staggering needs care. DislocationWay has a value for column stagger and one for row stagger, but none for no stagger, and the form always sets it to 0. If I took 0 as a request for staggering, every plain grid from that form would come out shifted. GetLayoutPoints therefore takes a bool saying whether to stagger at all, and DislocationWay only chooses the direction. A third value for "none" would change the meaning of a number that forms already assign, which is worse.

When staggered, every second row moves half a spacing along X, or every second column moves half a spacing along Y. A shifted point that passes the far margin is dropped. In the example by distance, row stagger puts the second row at 6, 12, 18 and 24; the fifth would land at 30, beyond the limit of 27, so the total is 14 points instead of 15. Layout by count loses the last item of each shifted line in the same way, which is the usual interlocking pattern. If there is only one item across the shifted direction I apply no shift, otherwise a wide spacing could empty a whole row.

LinkLineWay decides the order only. For 0, the S shape, every second row is walked backwards, so the second row above comes out as 24, 18, 12, 6 and the link never jumps back across the room. For any other value each row runs the same way, which is the Z shape. Returning one flat list in link order lets a caller join neighbours directly, and the order is easy to check.

Bad input should not produce points outside the region. If the two margins together exceed the side, the count is 0 and the list is empty. A spacing of zero or less in distance mode gives one item at the margin instead of a division by zero. Lengths come through unit conversion from millimetres, so a span that should divide evenly may fall a hair short; a tolerance of 1e-6 on the count and on the far limit keeps the last item from vanishing. PointBase supplies the origin and the elevation, so whoever asks for points has to set it along with the two lengths.

Two things stay out. The form fills AngleRow, but a grid rotated inside an upright box would no longer respect the margins, so the summary states that the points are unrotated and the caller turns them. The form also fills Margin from a box named txtRatio, which fits badly with a distance, so I don't let the result rest on it. On the way I correct the comments on XMargin and YMargin: both say 间距, the word used for the spacing, while the calculation treats them as distances to the side.

Tests should pin the 5 by 3 example by distance and the 4 by 2 example by count, including coordinates and order. They should also cover both stagger directions, a single row or column, margins wider than the region, and a span that misses an exact multiple by less than the tolerance. One more check is worth having: reading the resolved values leaves XSpace, YSpace, RowCount and ColCount as they were assigned, because that is what existing forms rely on.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Autodesk.Revit.UI;
@@ -16,6 +18,7 @@
     {
         /// <summary>
         /// 布局方式
+        /// 0-按数量，1-按间距
         /// </summary>
         public int LayType { get; set; }
 
@@ -62,12 +65,13 @@
         /// <summary>
         /// 错位方式
         /// 0-列错位，1-行错位，空间换列
+        /// 仅决定错位方向，是否错位由GetLayoutPoints的参数决定
         /// </summary>
         public int DislocationWay { get; set; }
 
         /// <summary>
         /// 连接方式
-        /// 0-S型，1-Z型
+        /// 0-S型（隔行反向），1-Z型（每行同向）
         /// </summary>
         public int LinkLineWay { get; set; }
 
@@ -82,6 +86,16 @@
         public double YSpace { get; set; }
 
         /// <summary>
+        /// 实际X方向间距【按数量布局时由矩形长度均分】
+        /// </summary>
+        public double ActualXSpace { get { return GetActualSpace(XLength, XMargin, XSpace, ColCount); } }
+
+        /// <summary>
+        /// 实际Y方向间距【按数量布局时由矩形长度均分】
+        /// </summary>
+        public double ActualYSpace { get { return GetActualSpace(YLength, YMargin, YSpace, RowCount); } }
+
+        /// <summary>
         /// 行数
         /// </summary>
         public int RowCount { get; set; }
@@ -92,17 +106,27 @@
         public int ColCount { get; set; }
 
         /// <summary>
+        /// 实际行数【每行沿X方向，按间距布局时由矩形长度计算】
+        /// </summary>
+        public int ActualRowCount { get { return GetActualCount(YLength, YMargin, YSpace, RowCount); } }
+
+        /// <summary>
+        /// 实际列数【按间距布局时由矩形长度计算】
+        /// </summary>
+        public int ActualColCount { get { return GetActualCount(XLength, XMargin, XSpace, ColCount); } }
+
+        /// <summary>
         /// 到中间的距离【总间距】
         /// </summary>
         public double Margin { get; set; }
 
         /// <summary>
-        /// X方向间距
+        /// X方向边距
         /// </summary>
         public double XMargin { get; set; }
 
         /// <summary>
-        /// Y方向间距
+        /// Y方向边距
         /// </summary>
         public double YMargin { get; set; }
 
@@ -116,5 +140,61 @@
         /// 行/列
         /// </summary>
         public int BeiShu { get; set; }
+
+        /// <summary>
+        /// 长度容差
+        /// </summary>
+        private const double Tolerance = 1e-6;
+
+        /// <summary>
+        /// 按连接顺序获取布置点【未按AngleRow旋转】
+        /// </summary>
+        /// <param name="isDislocated">是否错位</param>
+        public List<XYZ> GetLayoutPoints(bool isDislocated)
+        {
+            List<XYZ> points = new List<XYZ>();
+            int rowCount = ActualRowCount;
+            int colCount = ActualColCount;
+            double xStart = GetStart(XLength, XMargin, colCount);
+            double yStart = GetStart(YLength, YMargin, rowCount);
+            double xShift = isDislocated && DislocationWay == 1 && colCount > 1 ? ActualXSpace / 2 : 0;
+            double yShift = isDislocated && DislocationWay != 1 && rowCount > 1 ? ActualYSpace / 2 : 0;
+
+            for (int row = 0; row < rowCount; row++)
+            {
+                bool isReverse = LinkLineWay == 0 && row % 2 == 1;
+                for (int i = 0; i < colCount; i++)
+                {
+                    int col = isReverse ? colCount - 1 - i : i;
+                    double x = xStart + col * ActualXSpace + (row % 2) * xShift;
+                    double y = yStart + row * ActualYSpace + (col % 2) * yShift;
+                    //错位后超出边距的点不布置
+                    if (x > XLength - XMargin + Tolerance || y > YLength - YMargin + Tolerance)
+                        continue;
+                    points.Add(new XYZ(PointBase.X + x, PointBase.Y + y, PointBase.Z));
+                }
+            }
+            return points;
+        }
+
+        private double GetActualSpace(double length, double margin, double space, int count)
+        {
+            if (LayType == 1) return space;
+            return count > 1 ? (length - 2 * margin) / (count - 1) : 0;
+        }
+
+        private int GetActualCount(double length, double margin, double space, int count)
+        {
+            double span = length - 2 * margin;
+            if (span < -Tolerance) return 0;
+            if (LayType != 1) return count;
+            return space > 0 ? (int)Math.Floor((span + Tolerance) / space) + 1 : 1;
+        }
+
+        private double GetStart(double length, double margin, int count)
+        {
+            //按数量布局且只有一个时居中
+            return LayType != 1 && count == 1 ? length / 2 : margin;
+        }
     }
 }
